The calculators give the cable voltage drop only in volts. Whether a drop is acceptable depends on how large it is next to the supply voltage: 0.84 V means little on a 48 V run but a lot on a 12 V one. Today the user has to work that out by hand. Each calculation (standard, custom and advanced) should also report the drop as a percentage of the driver-end voltage. It should flag that percentage in red when it passes an adjustable limit, 5% by default, the same way the current is already flagged against the cable limit.

Every calculation in this class ends with a voltage drop in volts. performStandardCalculation and performCustomCalculation get it from Calculator.calcVoltDrop for the picked length. They round it to two decimals into voltage_drop_value and add the unrounded drop to the fixture voltage to get driver_voltage. performAdvancedCalculation computes a drop for a fixed 0.1 km and formats it with "0.00" into voltage_drop_value with a " V" suffix. Nothing puts that figure in relation to the voltage it is lost from. The only judgement the class makes today is about current: max_current_title becomes "Red" or "Black" depending on whether the LED current reaches the cable limit. The standard view model reads that into a colour.

That is the gap. A volt figure alone does not say whether the cable is adequate. Sizing rules are normally stated as a percentage, and the class has all the numbers it needs to work one out at the moment it formats the drop. A percentage plus a colour flag built the same way as max_current_title gives the view something to show next to the volts. The view model can bind it just as it binds maxCurrentClr today.

The reference voltage needs a decision. I could divide by the fixture voltage, but the drop happens between the driver and the fixture, so the natural base is the voltage at the driver end. In the standard and custom paths that is driver_voltage, fixture plus drop, which is already computed a line earlier. In the advanced path the user picks the driver voltage directly and it is parsed into supplied_voltage. Using the driver-end voltage everywhere keeps the three paths comparable. Dividing by the fixture voltage would give larger numbers in two paths and a different base in the third.

Take the example the standard path's comment already uses: a 12 V fixture and a drop of about 0.8437 V at 50 m. Today the class produces "0.84V" and "At cable length 50m driver Voltage needs to be 12.84V", and no percentage at all. With the change, driver_voltage is 12.8437, the share is 0.8437 / 12.8437 × 100, about 6.57, and the new percentage string reads "6.6%". Because 6.57 is above the default limit of 5, the flag is "Red". Against a 24 V fixture a 0.5 V drop gives 0.5 / 24.5, about 2.04, so "2.0%" and "Black".

For the advanced path, assume a 24 V driver and the same 0.8437 V drop at the fixed 0.1 km. That gives 0.8437 / 24, about 3.52, so "3.5%" and "Black". The percentage has to describe the same drop the advanced screen already shows, so it inherits the fixed 0.1 km rather than the picked distance. I will say so in the comment next to it so nobody reads it as the drop at the picked length. Switching the advanced drop to the picked distance would change an existing displayed value, and that is not what this task is about.

I put the arithmetic and formatting in one private helper that takes the drop and the reference voltage and fills both new properties. I could have copied the six or so lines into each method, in the style of the repeated resistance and max-current blocks. But the flag, the zero guard and the rounding must behave identically in three places, and one helper keeps them from drifting. Each method then needs a single call right after its drop and reference voltage exist.

The limit should be an option, not a literal. I add a public double property defaulting to 5 that a view model can set before calling a calculation method. It is a plain auto-property with an initializer, next to the other public properties. Existing callers that never touch it get 5.

On the comparison: the current check uses >=, so a current equal to the limit counts as over. For a drop percentage the usual wording is that the drop must not exceed the limit, so a drop of exactly 5% is acceptable. I use a strict > and document that exactly-at-limit stays "Black". A test should pin this down with a drop that lands exactly on the limit.

Rounding needs care. I compare the unrounded share against the limit and format with "0.0" only for display. So 5.04% shows as "5.0%" yet is still "Red" against 5, which is the honest answer. Rounding first would hide small overshoots. The comment on the helper states this so the apparent mismatch is not mistaken for a bug.

Division has one edge. In the standard and custom paths, a fixture voltage of "0V" and a zero distance make driver_voltage zero and the drop zero, so the share would be 0/0, which is NaN. A zero supplied_voltage in the advanced path with a positive drop would give Infinity. Double division does not throw, so without a guard "NaN%" or "∞%" would end up on screen, and the comparison with NaN would silently go "Black". The helper therefore only divides when the reference voltage is above zero and otherwise reports "0.0%" in "Black".

Nothing existing changes. StandardResult and CustomResult keep their exact text. voltage_drop_value, resistance_value, max_current_value and max_current_title are set as before. The maxLed rows are built exactly as now, and no method gains a new exception. Both view models keep compiling and reading the same properties. The advanced view model creates a fresh instance each time. The standard one keeps one instance, and because every call recomputes both new properties, a stale percentage from an earlier run cannot linger. The custom path still leaves max_current_title alone. It now does set the percentage and its colour, and I note that in its summary.

Comments need updating in a few places. The file header describes what the methods write, so I add a sentence about the percentage and the flag. The standard path's worked example about 12.84 V gets a follow-up line showing the percentage for the same figures. The advanced path gets a line tying the percentage to the fixed 0.1 km drop.

A test should check several cases. The 12 V / 0.8437 V case should give "6.6%" and "Red". A drop landing exactly on the limit should stay "Black". A zero reference voltage should give "0.0%" and "Black", not NaN. Setting the limit to 10 should turn the first case "Black", which shows the option is honoured. In the advanced path, the percentage should be relative to the parsed driver voltage and the 0.1 km drop.

@@ -6,7 +6,8 @@
  * in the cable field, which performCustomCalculation reuses, so one of those two must run first.
  * Every method writes its formatted results into the public string properties for the view to
  * read. The advanced path also refills the shared maxLed list with distance and LED-count rows,
- * whose count depends on the device idiom.
+ * whose count depends on the device idiom. Each method also states the drop as a percentage of
+ * the driver-end voltage and flags it "Red" when it passes Max_Voltage_Drop_Percent.
  */
 using dratevex.Data;
 using Rg.Plugins.Popup.Pages;
@@ -49,6 +50,17 @@
         public string voltage_drop_distance_value { get; set; }
         public string voltage_drop_value { get; set; }
         public string driver_voltage_value { get; set; }
+        /// <summary>
+        /// The voltage drop as a share of the voltage at the driver end, such as "6.6%", and its
+        /// colour: "Red" when the share is above Max_Voltage_Drop_Percent, "Black" otherwise.
+        /// </summary>
+        public string voltage_drop_percent_value { get; set; }
+        public string voltage_drop_title { get; set; }
+        /// <summary>
+        /// The largest acceptable drop in percent. It defaults to 5, and a drop exactly at the
+        /// limit is still "Black".
+        /// </summary>
+        public double Max_Voltage_Drop_Percent { get; set; } = 5;
         string StandardResult { get; set; }
         string CustomResult { get; set; }
         /// <summary>
@@ -106,6 +118,9 @@
             // fixture and a 0.84 V drop at 50 m give "At cable length 50m driver Voltage needs to
             // be 12.84V".
             double driver_voltage = fixture_voltage_double + voltage_drop;
+            // The drop is measured against the driver end, so the same example is 0.84 / 12.84,
+            // about 6.6%, which is "Red" under the default limit of 5.
+            setVoltageDropPercent(voltage_drop, driver_voltage);
             StandardResult = $"At cable length " + (int)Math.Round(cable_length_km_double * 1000);
             StandardResult = StandardResult + "m" + $" driver Voltage needs to be " + (Math.Round(driver_voltage * 100) / 100 + "V");
             return StandardResult;
@@ -114,7 +129,8 @@
         /// <summary>
         /// The arguments must already be plain numbers, because no unit is stripped and "12V" makes
         /// Double.Parse throw. If neither of the other methods ran first, cable is null and
-        /// getResistance throws NullReferenceException. max_current_title is left unchanged.
+        /// getResistance throws NullReferenceException. max_current_title is left unchanged, but the
+        /// drop percentage and its colour are set as in performStandardCalculation.
         /// </summary>
         public string performCustomCalculation(string fixture_voltage_picker_number_only, string distance_picker_number_only, string led_forward_current_picker_number_only)
         {
@@ -141,6 +157,7 @@
             string voltage_drop_round_str = voltage_drop_round.ToString();
             voltage_drop_value = voltage_drop_round_str + "V";
             double driver_voltage = fixture_voltage_double + voltage_drop;
+            setVoltageDropPercent(voltage_drop, driver_voltage);
             CustomResult = $"At cable length " + (int)Math.Round(cable_length_km_double * 1000);
             CustomResult = CustomResult + "m" + $" driver Voltage needs to be " + (Math.Round(driver_voltage * 100) / 100 + "V");
             return CustomResult;
@@ -180,6 +197,9 @@
             var voltage_drop = (Calculator.calcVoltDrop(cable, led_forward_current_double_A, 0.1) * 100 )/ 100;
             string voltage_drop_str = voltage_drop.ToString("0.00");
             voltage_drop_value = voltage_drop_str + " V";
+            // The percentage describes the same fixed 0.1 km drop, taken against the picked driver
+            // voltage: 0.8437 V on 24 V shows as "3.5%".
+            setVoltageDropPercent(voltage_drop, supplied_voltage);
             double cable_length_km_double = 0.0;
             string distance_number_only = Distance_Picker.Replace("m", "");
             cable_length_km_double = (Double.Parse(distance_number_only)) / 1000;
@@ -249,6 +269,32 @@
             return maxLed;
         }
 
+        /// <summary>
+        /// Fills voltage_drop_percent_value and voltage_drop_title from a drop and the voltage it is
+        /// measured against. A reference voltage of zero or less has no meaningful share, so it
+        /// shows "0.0%" in "Black" instead of NaN or Infinity.
+        /// </summary>
+        private void setVoltageDropPercent(double voltage_drop, double reference_voltage)
+        {
+            double voltage_drop_percent = 0.0;
+            if (reference_voltage > 0)
+            {
+                voltage_drop_percent = (voltage_drop / reference_voltage) * 100;
+            }
+
+            // The unrounded share is compared, so 5.04% shows as "5.0%" yet is still "Red" against
+            // a limit of 5.
+            if (voltage_drop_percent > Max_Voltage_Drop_Percent)
+            {
+                voltage_drop_title = "Red";
+            }
+            else
+            {
+                voltage_drop_title = "Black";
+            }
+            voltage_drop_percent_value = voltage_drop_percent.ToString("0.0") + "%";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
